Event templates can only be read one event at a time, so code that needs them for several events has to loop and track which list came from which event. Offer one call that takes several event ids and returns each event's templates separately.

Today the per-event lookup sends one request, reads the reply through GetResponeData, turns a null list into an empty one and returns it. What comes back is a plain list of ScreenViewTemplateInfo. The one caller I know of passes the id of the current event, and that suits it. Anyone with several ids has to write the loop and pair each list with its event by hand.

I want a separate method, GetEventTemplateAllListByEvents, which returns a dictionary keyed by event id. Joining everything into one flat list would be shorter, but it would lose the link between template and event unless the template itself carries it, and I would have to check that first. Sending several ids in one request is also tempting, but the back-office handler probably expects a single id, and I don't want to alter what is posted. So the new method calls the existing lookup once per id, and the single-event call keeps its signature and result.

Repeated ids need a decision. Adding the same key twice to a dictionary throws, and asking twice would waste a request, so an id already present is skipped. For the ids 42, 7, 42 there is no single call today; three separate lookups send three requests and give three unlabelled lists. With the new method two requests go out, and the result has the keys 42 and 7. If event 7 has a null reply, its key still exists and holds an empty list, because the existing fallback applies. An empty sequence of ids gives an empty dictionary and no request.

The requests run one after another, so the cost grows with the number of distinct events, and an exception in one lookup ends the whole call without a partial result. The class comment should mention that this lookup builds no request of its own. A test should pin down the repeated id, the empty list for an event without templates, and the empty input.

@@ -3,7 +3,8 @@
  * each reply into template objects. Each method builds its parameters as key-value pairs, builds a
  * URL, sends the request and unwraps the reply. The two code lookups append auth parameters to the
  * path. Saving and the per-event list instead pass their parameters to BuildServiceCallUri. The
- * class holds no state, so the methods can be called in any order.
+ * class holds no state, so the methods can be called in any order. The lookup for several events
+ * builds no request of its own; it runs the per-event list once per distinct event id.
  */
 using System.Collections.Generic;
 using SignIn.Common.Enums;
@@ -79,5 +80,22 @@
                 list = new List<ScreenViewTemplateInfo>();
             return list;
         }
+
+        /// <summary>
+        /// Templates of several events, keyed by event id. An event without templates maps to an
+        /// empty list.
+        /// </summary>
+        public Dictionary<long, List<ScreenViewTemplateInfo>> GetEventTemplateAllListByEvents(IEnumerable<long> eids)
+        {
+            var result = new Dictionary<long, List<ScreenViewTemplateInfo>>();
+            foreach (var eid in eids)
+            {
+                // Each id costs one request, so a repeated id is not asked for again.
+                if (result.ContainsKey(eid))
+                    continue;
+                result.Add(eid, GetEventTemplateAllList(eid));
+            }
+            return result;
+        }
     }
 }
